The password table keeps its entries in three stores that must agree position by position. Today an add rejected for a duplicate ID still leaves the entry in the list, and changes made through the collection's inherited members, such as removal by position, reach only the list. A rejected add should leave the table untouched, and inherited changes should keep all stores aligned, refusing duplicate IDs.

Three stores have to agree here: InnerList, the _table hashtable keyed by ID, and _password, which holds each password at its entry's position. Add appends to InnerList first and only then calls _table.Add, which throws ArgumentException when the ID is already present. The exception leaves Add with the entry already in InnerList and its password never stored. A null source goes the same way, because source.ID is first read after the null has been appended.

Say the table holds A and B, and Add receives another entry carrying A's ID. Under the present lines the caller gets the ArgumentException, but InnerList now has three items and _password two. If C is added next, it sits at position 3 in InnerList while its password sits at position 2, so any mapping from password position to entry lands on the rejected duplicate. ToArray copies InnerList, so it returns the duplicate too. With _table.Add moved to the front, the same call throws the same exception and the counts stay at two; C then lands at position 2 in both lists. A null source still fails with NullReferenceException, now before anything is stored.

The second gap is in what CollectionBase brings along. Its public RemoveAt, and the IList members that add, insert or replace, work on InnerList and then call hooks. Only OnClear is overridden for this purpose. With A and B stored, RemoveAt(0) leaves InnerList holding B alone, while _password still has two slots and _table still finds A. I override OnInsertComplete, OnRemoveComplete and OnSetComplete so that the same call leaves one item in each store, with B at position 0.

I prefer the Complete hooks to the ones that run before the change, because CollectionBase undoes its InnerList change when a Complete hook throws. That lets a duplicate ID be refused by _table.Add with nothing left behind, provided the hashtable is touched before _password. Hiding RemoveAt with a new method would miss calls made through IList. Routing Add through List would also reach the hook, but it would turn the null failure into ArgumentNullException, so Add keeps writing to InnerList directly, which raises no hooks and cannot store an entry twice. PassWordManager calls Add, ToArray and Remove by ID, and it needs no change.

Replacement needs the most care. If the new entry keeps the old ID, its hashtable slot is simply overwritten; if the ID differs, the new one is added first, so a clash with another entry throws while the old key is still there. The removal and replacement hooks trust that an entry's ID has not changed since it was stored, which probably holds but should be checked. Tests should pin down a duplicate Add followed by a valid one, RemoveAt on the first of two entries, an IList insert at position 0, and replacement with the same, a fresh and a clashing ID.

@@ -41,9 +41,10 @@
 
         public void Add(PassWordStructural source)
         {
+            // Hashtable.Add throws ArgumentException if an entry with this ID is already present.
+            // It goes first, so that a rejected entry leaves all three stores as they were.
+            _table.Add(source.ID, source);
             InnerList.Add(source);
-            // Hashtable.Add throws ArgumentException if an entry with this ID is already present.
-            _table.Add(source.ID, source);
             _password.Add(source.PassWord);
         }
 
@@ -79,6 +80,39 @@
             return (PassWordStructural[])InnerList.ToArray(typeof(PassWordStructural));
         }
 
+        // The On...Complete hooks run for the inherited RemoveAt and the IList members only; Add and
+        // Remove work on InnerList directly. If a hook throws, CollectionBase undoes its change to
+        // InnerList, so each hook updates _table, which may reject the ID, before _password.
+        protected override void OnInsertComplete(int index, object value)
+        {
+            PassWordStructural data = (PassWordStructural)value;
+            _table.Add(data.ID, data);
+            _password.Insert(index, data.PassWord);
+            base.OnInsertComplete(index, value);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            _table.Remove(((PassWordStructural)value).ID);
+            _password.RemoveAt(index);
+            base.OnRemoveComplete(index, value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            PassWordStructural oldData = (PassWordStructural)oldValue;
+            PassWordStructural newData = (PassWordStructural)newValue;
+            if (newData.ID == oldData.ID)
+                _table[newData.ID] = newData;
+            else
+            {
+                _table.Add(newData.ID, newData);
+                _table.Remove(oldData.ID);
+            }
+            _password[index] = newData.PassWord;
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
         protected override void OnClear()
         {
             _table.Clear();
